The dinner and night time drop-downs on the patient entry form are rebuilt from scratch every time they are clicked. As a result, a time the user has already picked is probably wiped as soon as they open the list again to check or change it. The five handlers also repeat the same long hand-typed lists, which are easy to get out of step.

Clicking a list should keep showing the time already chosen whenever that time is still one of the offered slots. The slot texts, their order and their counts must stay exactly as they are today, because stored entries may depend on them.

Today five click handlers fill the time lists: Dinner_Pre_max, Dinner_Post_min, Dinner_Post_max, Night_min and Night_max. Each one calls Items.Clear() and then adds a fixed run of strings by hand. The three dinner handlers each add 13 entries, from "18:00" to "24:00" in half-hour steps. The two night handlers each add 20 entries, from "20:00" through "23:30" and then "0:00" through "5:30". The existing comments already point out how the two ranges differ: the dinner lists write midnight as "24:00", while the night lists wrap round to "0:00".

The weakness comes from the rebuild itself. The comments say the rebuild is deliberate, so repeated clicks never produce duplicates. But clearing a combo's items also drops its current selection, and the visible text is probably blanked with it. The Click event fires whenever the user clicks the control, including when they open it again to look at or adjust a value they set a moment ago. So a user who picked "19:30" in Dinner_Pre_max and then clicks the box again probably sees an empty box and a fresh list, and has to choose again. Nothing in these handlers remembers what was shown before Items.Clear() runs.

The second problem is the shape of the code. Each list is 13 or 20 hand-typed literals, and the same run appears three times for dinner and twice for night. A typo in one copy, such as a skipped "21:30", would make one box disagree with its siblings, and nothing would catch it. The values follow a simple rule: a start hour, a number of half-hour steps, and whether the hour wraps at midnight. That rule can produce them, which removes the duplication.

I want one small static generator that takes a start hour, a slot count and a wrap flag, and returns the strings. Two static readonly arrays, one for dinner and one for night, are built from it once. The format must reproduce today's strings exactly. Hours have no leading zero ("0:00", not "00:00") and minutes always have two digits. A format of "{0}:{1:00}" over the hour and minute does that. For dinner the wrap flag is off, so 18 * 60 + 12 * 30 = 1440 minutes gives hour 24 and the text "24:00", matching the last dinner entry now. For night the flag is on, so the ninth slot, 1200 + 8 * 30 = 1440, gives hour 24 % 24 = 0 and "0:00". The twentieth, 1200 + 19 * 30 = 1770, gives hour 29 % 24 = 5 and "5:30". Both counts and both endpoints therefore match the current literals.

I am deliberately not unifying "24:00" and "0:00". The inconsistency is odd, but these strings are probably what gets saved with a patient's settings, or compared against saved values elsewhere. Changing either spelling could break reading existing data. The wrap flag exists so both spellings stay as they are.

To keep the selection, each handler reads the control's Text before clearing, refills from the right array, and then writes that Text back, but only if Array.IndexOf finds it among the slots. On a list control, setting Text to a string that matches an item selects that item, so the old choice comes back as a real selection and not just loose text. If the previous text was empty, or something not in the list such as a hand-typed "7:15", nothing is restored. In that case the box behaves exactly as it does today after a click.

I considered moving the filling into the constructor, so it happens once and the Click handlers go away. That would change when the lists have items. Today they are empty until first clicked, and other code may rely on that, for example code that sets Text before the user touches the box. I also considered a single helper that takes the control itself. But this part of the class never shows the declared type of these boxes, and I do not want to tie a shared helper to a type this code does not otherwise name. Writing the Clear/foreach/Add sequence inline in each handler uses only the Items.Clear and Items.Add members the code already relies on, plus Text. It compiles against whatever the designer declared and keeps the rebuild-on-click behaviour the comments describe.

Here is one concrete case. The user opens Night_min, picks "23:30", and later clicks the box again. Today Items.Clear() runs, the selection is probably lost, and twenty fresh items appear with none chosen. With the new lines, previous is "23:30", Array.IndexOf over nightTimeSlots returns 7, the twenty items are re-added in the same order, and Text is set back to "23:30", so that item is selected again. In a second case Dinner_Post_max is clicked for the first time and its Text is empty. Today's and tomorrow's results are the same: thirteen items and no selection.

Restoring Text may raise text-changed or selection-changed events on the control. That is probably harmless: the only events this code visibly wires for these boxes are Click, and the restored value is the one the user had already chosen. Whether other handlers are attached in the designer still has to be checked. Even if they are, they would see the same value they saw when the user first picked it.

The restore is an exact string match, so "24:00" in a dinner box and "0:00" in a night box each match only their own list. Neither is ever confused with the other spelling. Whitespace or a different hour format typed by hand will not match, which is the right conservative choice. The method leaves a value alone rather than guessing.

The static arrays are shared by all handlers of their range and are never changed after construction. The handlers only read from them, copying each string into the control's item collection. Field initialisers that call a static method are evaluated once when the type is first used, before any form instance exists, so there is no ordering issue with the constructor. The new members are private, so callers that construct the form or read its fields by reflection see no change to existing names.

The header comment at the top of the partial class and the per-handler comments need updating. They now say the list is rebuilt on every click but say nothing about keeping the chosen time, and the handlers no longer hold literal strings. I will note in each comment which array it uses and how many slots it holds, and that a matching previous choice is put back. The meal-target logic in chkMealNight_Click, the ketone visibility switch, the glucose "new" button and Dispose are untouched, because they have nothing to do with the time lists.

A test should invoke each click handler through reflection on a freshly constructed form, the same way the existing tests reach private fields. It should assert the item counts of 13 and 20, the first and last entries ("18:00" and "24:00" for dinner, "20:00" and "5:30" for night), and that the ninth night entry is "0:00". It should then set a box's Text to a listed slot, invoke the handler again, and check that the Text survives and the count has not doubled. A final case should set Text to an unlisted value such as "7:15", click, and confirm that value is not carried over as a selection.

@@ -1,5 +1,6 @@
 /*
- * Fills time drop-down lists for the dinner and night ranges whenever one is clicked, and switches
+ * Fills time drop-down lists for the dinner and night ranges whenever one is clicked, keeping a
+ * time already chosen when it is still one of the listed slots, and switches
  * the glucose target fields off while ketone mode is checked. It also resets the glucose entry
  * time and, when the night checkbox is clicked, copies stored target limits into the min/max
  * boxes. These handlers share form state: drEmpData, drEmpGlucose and isGlucoseNew. When that
@@ -18,67 +19,73 @@
     {
 		#region glu 추가 메뉴
 		
+		// Dinner slots: 13 half-hour steps from 18:00, midnight written "24:00".
+		private static readonly string[] dinnerTimeSlots = BuildHalfHourSlots(18, 13, false);
+		
+		// Night slots: 20 half-hour steps from 20:00, wrapping so midnight is written "0:00".
+		private static readonly string[] nightTimeSlots = BuildHalfHourSlots(20, 20, true);
+		
+		// Builds "H:MM" texts in 30-minute steps; the hour has no leading zero and, when
+		// wrapMidnight is set, restarts at 0 after 23.
+		private static string[] BuildHalfHourSlots(int startHour, int count, bool wrapMidnight)
+		{
+			string[] slots = new string[count];
+			for (int i = 0; i < count; i++) {
+				int minutes = startHour * 60 + i * 30;
+				int hour = minutes / 60;
+				if (wrapMidnight) {
+					hour %= 24;
+				}
+				slots[i] = string.Format("{0}:{1:00}", hour, minutes % 60);
+			}
+			return slots;
+		}
+		
 		//식전 최대.
 		private void Dinner_Pre_max_Click(object sender, System.EventArgs e)
 		{
-			// The list is cleared and rebuilt on every click, so repeated clicks never pile up
-			// duplicates; it holds 13 half-hour slots, since 18:00 to 24:00 is 12 steps of 30
-			// minutes plus the starting slot.
+			// The list is cleared and rebuilt on every click from the 13 dinner slots (18:00 to
+			// 24:00), so repeated clicks never pile up duplicates; the time shown before the click
+			// is put back when it is still one of the slots, so reopening the list keeps the choice.
+			string previous = Dinner_Pre_max.Text;
 			Dinner_Pre_max.Items.Clear();
-			Dinner_Pre_max.Items.Add("18:00");
-			Dinner_Pre_max.Items.Add("18:30");
-			Dinner_Pre_max.Items.Add("19:00");
-			Dinner_Pre_max.Items.Add("19:30");
-			Dinner_Pre_max.Items.Add("20:00");
-			Dinner_Pre_max.Items.Add("20:30");
-			Dinner_Pre_max.Items.Add("21:00");
-			Dinner_Pre_max.Items.Add("21:30");
-			Dinner_Pre_max.Items.Add("22:00");
-			Dinner_Pre_max.Items.Add("22:30");
-			Dinner_Pre_max.Items.Add("23:00");
-			Dinner_Pre_max.Items.Add("23:30");
-			Dinner_Pre_max.Items.Add("24:00");
+			foreach (string slot in dinnerTimeSlots) {
+				Dinner_Pre_max.Items.Add(slot);
+			}
+			if (Array.IndexOf(dinnerTimeSlots, previous) >= 0) {
+				Dinner_Pre_max.Text = previous;
+			}
 			
 		}
 		
 		//식후 최소.
 		private void Dinner_Post_min_Click(object sender, System.EventArgs e)
 		{
-			// Same rebuild-on-click pattern and the same 13 slots as Dinner_Pre_max.
+			// Same rebuild-on-click pattern, the same 13 slots and the same kept choice as
+			// Dinner_Pre_max.
+			string previous = Dinner_Post_min.Text;
 			Dinner_Post_min.Items.Clear();
-			Dinner_Post_min.Items.Add("18:00");
-			Dinner_Post_min.Items.Add("18:30");
-			Dinner_Post_min.Items.Add("19:00");
-			Dinner_Post_min.Items.Add("19:30");
-			Dinner_Post_min.Items.Add("20:00");
-			Dinner_Post_min.Items.Add("20:30");
-			Dinner_Post_min.Items.Add("21:00");
-			Dinner_Post_min.Items.Add("21:30");
-			Dinner_Post_min.Items.Add("22:00");
-			Dinner_Post_min.Items.Add("22:30");
-			Dinner_Post_min.Items.Add("23:00");
-			Dinner_Post_min.Items.Add("23:30");
-			Dinner_Post_min.Items.Add("24:00");
+			foreach (string slot in dinnerTimeSlots) {
+				Dinner_Post_min.Items.Add(slot);
+			}
+			if (Array.IndexOf(dinnerTimeSlots, previous) >= 0) {
+				Dinner_Post_min.Text = previous;
+			}
 		}
 		
 		//식후 최대.
 		private void Dinner_Post_max_Click(object sender, System.EventArgs e)
 		{
-			// Same 13 slots from 18:00 to 24:00, rebuilt from scratch on each click.
+			// Same 13 slots from 18:00 to 24:00, rebuilt from scratch on each click while a
+			// listed time chosen earlier is kept.
+			string previous = Dinner_Post_max.Text;
 			Dinner_Post_max.Items.Clear();
-			Dinner_Post_max.Items.Add("18:00");
-			Dinner_Post_max.Items.Add("18:30");
-			Dinner_Post_max.Items.Add("19:00");
-			Dinner_Post_max.Items.Add("19:30");
-			Dinner_Post_max.Items.Add("20:00");
-			Dinner_Post_max.Items.Add("20:30");
-			Dinner_Post_max.Items.Add("21:00");
-			Dinner_Post_max.Items.Add("21:30");
-			Dinner_Post_max.Items.Add("22:00");
-			Dinner_Post_max.Items.Add("22:30");
-			Dinner_Post_max.Items.Add("23:00");
-			Dinner_Post_max.Items.Add("23:30");
-			Dinner_Post_max.Items.Add("24:00");
+			foreach (string slot in dinnerTimeSlots) {
+				Dinner_Post_max.Items.Add(slot);
+			}
+			if (Array.IndexOf(dinnerTimeSlots, previous) >= 0) {
+				Dinner_Post_max.Text = previous;
+			}
 		}
 		
 		//수면 최소
@@ -86,54 +93,30 @@
 		{
 			// This range crosses midnight: 8 slots from 20:00 to 23:30, then 12 from 0:00 to 5:30,
 			// for 20 in all; midnight is written "0:00" here but "24:00" in the dinner lists.
+			// A listed time chosen before the click is kept.
+			string previous = Night_min.Text;
 			Night_min.Items.Clear();
-			Night_min.Items.Add("20:00");//수면
-			Night_min.Items.Add("20:30");
-			Night_min.Items.Add("21:00");
-			Night_min.Items.Add("21:30");
-			Night_min.Items.Add("22:00");
-			Night_min.Items.Add("22:30");
-			Night_min.Items.Add("23:00");
-			Night_min.Items.Add("23:30");
-			Night_min.Items.Add("0:00");
-			Night_min.Items.Add("0:30");
-			Night_min.Items.Add("1:00");
-			Night_min.Items.Add("1:30");
-			Night_min.Items.Add("2:00");
-			Night_min.Items.Add("2:30");
-			Night_min.Items.Add("3:00");
-			Night_min.Items.Add("3:30");
-			Night_min.Items.Add("4:00");
-			Night_min.Items.Add("4:30");
-			Night_min.Items.Add("5:00");
-			Night_min.Items.Add("5:30");
+			foreach (string slot in nightTimeSlots) {//수면
+				Night_min.Items.Add(slot);
+			}
+			if (Array.IndexOf(nightTimeSlots, previous) >= 0) {
+				Night_min.Text = previous;
+			}
 		}
 		
 		//수면 최대.
 		private void Night_max_Click(object sender, System.EventArgs e)
 		{
-			// Identical 20-slot list to Night_min, also rebuilt on every click.
+			// Identical 20-slot list to Night_min, also rebuilt on every click with a listed
+			// earlier choice kept.
+			string previous = Night_max.Text;
 			Night_max.Items.Clear();
-			Night_max.Items.Add("20:00");//수면
-			Night_max.Items.Add("20:30");
-			Night_max.Items.Add("21:00");
-			Night_max.Items.Add("21:30");
-			Night_max.Items.Add("22:00");
-			Night_max.Items.Add("22:30");
-			Night_max.Items.Add("23:00");
-			Night_max.Items.Add("23:30");
-			Night_max.Items.Add("0:00");
-			Night_max.Items.Add("0:30");
-			Night_max.Items.Add("1:00");
-			Night_max.Items.Add("1:30");
-			Night_max.Items.Add("2:00");
-			Night_max.Items.Add("2:30");
-			Night_max.Items.Add("3:00");
-			Night_max.Items.Add("3:30");
-			Night_max.Items.Add("4:00");
-			Night_max.Items.Add("4:30");
-			Night_max.Items.Add("5:00");
-			Night_max.Items.Add("5:30");
+			foreach (string slot in nightTimeSlots) {//수면
+				Night_max.Items.Add(slot);
+			}
+			if (Array.IndexOf(nightTimeSlots, previous) >= 0) {
+				Night_max.Text = previous;
+			}
 		}
 		
 		//케톤 또는 혈당으로 구분.
